When copying a site summary record into its view fails partway, the view is still returned half filled, and missing counts look like real zeros. Such a failure should be reported, saying which web it concerns and keeping the underlying cause, so nobody trusts an incomplete usage report.

The constructor copies the values of the data record inside a try block, and its catch is empty: the exception is bound to ex and then dropped. Whatever was assigned before the failure stays, the rest keeps its default, and the object is handed back as if it were complete. For a usage report that is the worst outcome, because a count of 0 is a perfectly believable figure and nothing marks it as missing.

I want the catch to throw an InvalidOperationException that names the web and carries the caught exception as its inner exception. Removing the try block would also surface the failure, but the bare exception would not say which web was being read, and a report normally covers many. Recording the error in an extra public property is worse: the program builds its property lists for this view through TypeDescriptor.GetProperties, so that property would turn up among the report fields. Throwing leaves the set of properties alone.

Take a record whose Web_URL is "finance" and whose Number_Of_Site_Columns fails on read. At present the caller receives a view with Number_Of_Site_Columns at 0 and no sign of trouble. Afterwards it receives an exception whose message contains 'finance', with the original failure inside. If the failure hits Web_URL itself, or the record has an empty one, the message says "(URL unknown)" instead of showing empty quotes. A record that copies cleanly never enters the catch, so its view is the same as today.

The header comment states that the catch discards any exception, so it has to change as well. Reading the record is probably plain property access, which makes failures rare, but code that constructs the view can now see an exception where it saw none, and how it handles that still has to be checked. A test should use a record that throws on one value and pin down the exception type, the web in the message and the inner exception, plus the fallback text when the URL is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one web's summary: URL, title, author, creation and last-modified dates, own and
  * cumulative size, and seven counts (sub-webs, users, groups, lists, alerts, content types and
- * site columns). The constructor copies the fourteen values unchanged from the data record inside
- * a try block whose catch discards any exception.
+ * site columns). The constructor copies the fourteen values unchanged from the data record. If
+ * the copy fails partway, it throws an InvalidOperationException that names the web and keeps the
+ * cause as its inner exception, so a half-filled summary is never returned.
  */
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System;
@@ -41,8 +42,16 @@
                     this.Number_Of_Content_Types= siteSum.Number_Of_Content_Types;
                     this.Number_Of_Site_Columns = siteSum.Number_Of_Site_Columns;
                 }
-            }catch(Exception ex)
+            }
+            catch (Exception ex)
             {
+                // Values not yet copied would show as 0 or blank and pass for real figures, so the
+                // failure is reported. Web_URL is copied first and is normally known by now; it is
+                // empty only if reading it failed or the record holds none.
+                string web = string.IsNullOrEmpty(this.Web_URL) ? "(URL unknown)" : this.Web_URL;
+                throw new InvalidOperationException(
+                    string.Format("The site summary of web '{0}' could not be read completely from its data record.", web),
+                    ex);
             }
         }
 
